A Word document opened from a path for editing cannot simply be saved back. Save without a file name hands over to the editor's default save and ignores the path, and the context menu offers only printing. Make that save write to the file the document was opened from, as OpenXml, with write errors still reaching the caller. It must never overwrite the wrong file: read-only documents, documents loaded from a stream, and files changed or deleted on disk since loading keep the default save. Offer 保存 in the context menu of editable documents, subject to authority like printing, and show the user any save error there.

The view already records where a document came from: `LoadFile(string, bool)` puts its argument into `CurrentFilePath`. The parameterless `Save()` does not look at it, though. It calls `RichEdit.SaveDocument()` and returns the result. Because the path overload hands the editor a `FileStream` and not a name, the editor has probably never been told which file it is showing, so its default save most likely asks the user for one.

Take `LoadFile("a.docx", false)` followed by `Save()`. Under the present lines `CurrentFilePath` is "a.docx", and the save still goes to `SaveDocument()` without any mention of it. With the new lines the same two calls write the content to the full path of a.docx and return true, provided the file on disk has not changed in the meantime.

I cannot just read `CurrentFilePath` inside `Save()`, because the value is not trustworthy today. It is assigned before the file is opened, and the comment there says it stays set even if opening or loading throws. That does no harm while a save ignores the path, but it becomes dangerous the moment a save writes to it.

Suppose a.docx is loaded and then `LoadFile("b.docx", false)` fails because b.docx is locked. At present the path says b.docx while the editor still holds a.docx, so a save in place would put one document's content over another. In the new code the assignment comes after the stream overload has returned true. A failure to open b.docx leaves the path pointing at a.docx, which is still the document in the editor.

The stream overload has the mirror problem. Load a.docx from its path, then load some other content from a stream: today the path remains a.docx although the editor has moved on. I set `CurrentFilePath` to null there, just before `LoadDocument`. If loading throws halfway, nobody can say what the editor holds, and having no path is the safe answer. A null stream changes nothing in the editor, so it leaves the path alone too.

The path overload goes through the stream overload, so the order works out by itself: the old path is forgotten, the content is loaded, and the new path is recorded. I store `Path.GetFullPath(fileName)` and not the bare argument. A relative name would otherwise be resolved again at save time, and the process's current directory may have moved by then, for instance through a file dialog.

A simpler option would be to give the editor the file name and let its own default save do the work. I prefer to keep the write in the view. The view forces OpenXml on loading whatever the extension is, so the write should force it as well, and I do not want to depend on how the editor chooses a format from a name. I also want to decide here when overwriting is allowed.

Those conditions sit in `CanSaveInPlace`. The document must be editable, since a caller who asked for read-only surely does not expect the source file to be rewritten. There must be a path. And the file's last write time must equal the one noted while loading. If any of these fails, `Save()` does what it does today and passes on the editor's result.

The write time matters because silent overwriting is a hazard that this feature introduces. If a colleague changes a.docx while it is open here, the times differ and the user gets the default save, so the colleague's version is not quietly lost. A deleted file needs no separate check, since `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing path and the comparison fails. I read the time while the `FileStream` is open. That constructor shares the file for reading only, so no other process can write between reading the time and reading the content.

For the write itself, `SaveInPlace` first exports into a `MemoryStream` and only then calls `File.WriteAllBytes`. If the export throws, the file on disk is untouched. A temporary file swapped in at the end would also cover a disk that fills up during the write, but it brings questions about permissions and network shares that I do not want to answer in this step. After writing I take the new write time, otherwise the second save in a row would look like an outside change, and I clear `RichEdit.Modified`, since exporting to a stream may not count as a save for the editor.

On errors I keep the existing contract. The comment in `Save()` says exceptions are not caught there, unlike in the named overload, and that stays true for both routes. What a caller will notice is that a locked or write-protected source file can now raise an IO or access exception from `Save()`. The program creates this view for at least two roles, a Word browser and an explanatory one, and it still has to be checked how the code that saves through them handles an exception.

The context menu needs an entry as well, because the handler clears the editor's own items. I add a 保存 button when `ReadOnly` is false, built like the print button as an `AuthorityBarButtonItem` in the same group, so that saving is subject to the same permission scheme. The authority data probably needs a node of that name before the button becomes usable for everyone, which should be checked before release. The button runs a new `SaveCommand`, settable like the print commands. A menu click has no caller to receive an exception, so its handler shows the message in a message box. A cancelled default save only returns false and stays silent.

One thing remains to be confirmed about the library: whether `LoadDocument` throws for a file that is not valid OpenXml or reports it some other way and leaves an empty document. In the second case the overload returns true as it does now, and the path would be recorded for an empty editor. Nothing is overwritten until someone saves, but I would try it with a broken file.

Tests should pin down the round trip first: load an editable file, change the text, save, reload and find the change, then save a second time and still reach the same file. Next come the cases that must not touch the source: a read-only load, a stream load after a path load, and a file whose write time has moved since loading. The default save should sit behind something replaceable in those tests, as it may open a dialog. Finally, the menu should hold three buttons for an editable document and two for a read-only one.

@@ -1,10 +1,11 @@
 /*
  * Hosts a DevExpress rich-edit control that shows a Word (OpenXml) document, loaded from a path or
- * a stream, and saves it either through the editor's default save or to a named file. A path is
- * checked for existence, remembered, opened for reading and handed to the stream overload. That
- * overload is the only place the editor's and the view's read-only flags are set. Every time the
- * editor's context menu opens, it is rebuilt with two authority-controlled buttons bound to the
- * print and print-preview commands created in the constructor.
+ * a stream, and saves it back to the file it came from, through the editor's default save or to a
+ * named file. A path is checked for existence, opened for reading and handed to the stream
+ * overload; it is remembered only once the document has loaded. The stream overload is the only
+ * place the editor's and the view's read-only flags are set. Every time the editor's context menu
+ * opens, it is rebuilt with authority-controlled buttons bound to the commands created in the
+ * constructor: save for an editable document, then print and print preview.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core.DataSources;
@@ -23,7 +24,11 @@
     /// </summary>
     public partial class PmWordView : System.Windows.Controls.UserControl, IPmDocumentBrowser, IDisposable
     {
+        // Full path of the file the editor's document was loaded from, or null if there is none.
         string CurrentFilePath { get; set; }
+
+        // Last write time (UTC) of that file when it was loaded or last saved in place.
+        DateTime CurrentFileWriteTime { get; set; }
 
         private bool disposedValue;
 
@@ -33,6 +38,7 @@
             InitializeComponent();
             // The popup handler reads these properties each time it builds the menu, so replacing
             // them later changes only the menus built afterwards.
+            this.SaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSaveClick);
             this.PrintCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnPrintClick);
             this.PrintPreviewCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnPrintPreviewClick);
         }
@@ -43,13 +49,19 @@
             {
                 return false;
             }
-            // The path is recorded before the stream is opened, so it stays set even if opening or
-            // loading then throws.
-            this.CurrentFilePath = fileName;
-            // The using block closes the file as soon as the stream overload returns.
+            // While the stream is open no other process can write to the file, so the time read
+            // here belongs to the content that is loaded.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return LoadFile(fs, readOnly);
+                DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+                if (!LoadFile(fs, readOnly))
+                {
+                    return false;
+                }
+                // Recorded only now, so the path never names a file whose loading failed.
+                this.CurrentFilePath = Path.GetFullPath(fileName);
+                this.CurrentFileWriteTime = writeTime;
+                return true;
             }
         }
 
@@ -58,8 +70,10 @@
             if (fileStream != null)
             {
                 // Content is always parsed as OpenXml whatever the file extension. A null stream
-                // returns false and leaves the current document and both read-only flags
-                // unchanged.
+                // returns false and leaves the current document, its path and both read-only flags
+                // unchanged. Otherwise the old path is forgotten before loading, so that it is
+                // gone even if loading throws.
+                this.CurrentFilePath = null;
                 RichEdit.LoadDocument(fileStream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
                 RichEdit.ReadOnly = readOnly;
                 ReadOnly = readOnly;
@@ -75,8 +89,13 @@
 
         public bool Save()
         {
-            // Uses the editor's default save without a file name and passes its result on. Unlike
-            // the named overload, exceptions are not caught here.
+            // Unlike the named overload, exceptions are not caught here, whichever way is taken.
+            if (CanSaveInPlace())
+            {
+                SaveInPlace();
+                return true;
+            }
+            // Uses the editor's default save without a file name and passes its result on.
             return RichEdit.SaveDocument();
         }
 
@@ -95,6 +114,29 @@
             }
         }
 
+        private bool CanSaveInPlace()
+        {
+            // A file changed by someone else since loading must not be overwritten silently. A
+            // deleted file reports a fixed time in 1601 and so fails the comparison as well.
+            return !ReadOnly
+                && this.CurrentFilePath != null
+                && File.GetLastWriteTimeUtc(this.CurrentFilePath) == this.CurrentFileWriteTime;
+        }
+
+        private void SaveInPlace()
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // Written as OpenXml because it was loaded as OpenXml, whatever the extension. The
+                // content is built in memory first, so a failing export leaves the file untouched.
+                RichEdit.SaveDocument(content, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                File.WriteAllBytes(this.CurrentFilePath, content.ToArray());
+            }
+            // Without the new time the next save would take this one for a foreign change.
+            this.CurrentFileWriteTime = File.GetLastWriteTimeUtc(this.CurrentFilePath);
+            RichEdit.Modified = false;
+        }
+
         #region Properties
 
         public BrowserType BrowserType
@@ -129,13 +171,28 @@
 
         #region Commands
 
+        public System.Windows.Input.ICommand SaveCommand { get; set; }
         public System.Windows.Input.ICommand PrintCommand { get; set; }
         public System.Windows.Input.ICommand PrintPreviewCommand { get; set; }
 
         private void RichEdit_PopupMenuShowing(object sender, DevExpress.Xpf.RichEdit.PopupMenuShowingEventArgs e)
         {
-            // The editor's default items are discarded, so only print and print preview appear.
+            // The editor's default items are discarded, so only the buttons added here appear. Save
+            // is offered only for a document that can be edited.
             e.Menu.Items.Clear();
+            if (!ReadOnly)
+            {
+                var miSave = new AuthorityBarButtonItem()
+                {
+                    NNodeName = "保存",
+                    Content = "保存",
+                    ParentId = -1,
+                    AuthorityGroup = "文件",
+                    Command = SaveCommand,
+                    ToolTip = "保存"
+                };
+                e.Menu.Items.Add(miSave);
+            }
             var miPrint = new AuthorityBarButtonItem()
             {
                 NNodeName = "打印",
@@ -158,6 +215,19 @@
             e.Menu.Items.Add(miPrintPreview);
         }
 
+        private void OnSaveClick()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                // A menu click has no caller that could handle the error, so the user is told here.
+                System.Windows.MessageBox.Show(ex.Message, "保存", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void OnPrintPreviewClick()
         {
             RichEdit.CommandProvider.PrintPreview.Execute("打印");
